Some codex cards read as broken or empty. A lead whose system name comes back empty says "… at : found, never searched.", and an unread-language lead with no handle says "The language you call : heard, never read." A lead with an unfamiliar key, or a heard rumour that cannot be rebuilt, has no body at all. Each of these cards should get a complete sentence that says what is known and leaves out what is not. Cards that carry all their details must keep exactly the wording they have today, as must incidents and hunt notes.

The body of a codex card is put together in `Text`, and for leads it pours whatever it finds into a fixed sentence. The variables are read with `GetValueOrDefault` and an empty string as the default, and the system name comes from the `systemName` function. Nothing looks at whether either is empty before formatting, so a missing piece leaves a hole in the middle of the sentence.

The empty system name is not hypothetical. `MissionJournal` passes a function that answers an empty string when it has no system to hand, which is a reasonable thing for a caller to do. With a site kind that is worded as, say, "Wreck", an "unsearched" lead then reads "Wreck at : found, never searched." The caller cannot repair that, because the word "at" belongs to the sentence in here. With the new lines the same card reads "Wreck: found, never searched.", and if the function answers "Vega" it still reads "Wreck at Vega: found, never searched."

The variables have the same trouble. An "unread" lead without a "handle" gives "The language you call : heard, never read." today; it becomes "A language you have no name for: heard, never read." An "unscanned" lead can lack the phenomenon, the place or both, so it needs four wordings. A missing site "kind" is different: the existing comment says it already gets a catch-all from `SiteKindName`, so I leave that path alone and only branch on the place.

Two more cases end in a blank body. A lead with a key other than the three known ones gets a title, "A lead", and then an empty text. A heard rumour for which `Rumour.Line` returns null is also turned into an empty string. Both cards still exist for the player, so a plain sentence is more honest than a title over nothing. I keep those sentences vague on purpose, since the code knows nothing more about the card at that point.

I considered substituting a placeholder such as "an unknown place" for an empty name. That is shorter, but it glues fragments together, and the strings go through `ClientText`, where whole sentences are much easier to word well in another language. Patching the finished string, by cutting out " at " before a colon, would be worse, as it depends on one language's word order. So each combination gets its own full sentence, picked by a switch on the pair of values, with the complete case last and its format string untouched.

That makes the lead arm too large to sit inside the kind switch in `Text`, so it moves to a private `LeadText` placed right after `Title`, which chooses by the same three keys. It takes the already parsed variables as an `IReadOnlyDictionary<string, string>`, so they are parsed once as before. The `systemName` function is still called only for the "unsearched" and "unscanned" keys, and once for each such card, so a caller with a costly lookup sees no extra work. The phenomenon goes through `ClientText.Name` only when there is one to name.

The public signatures stay as they are. What a caller can notice is that an empty result is no longer how an unknown lead or an unreadable rumour shows up; if some screen hides cards by testing for an empty text, it would now show them, and that has to be checked. The new sentences are also new keys for translation, so the language catalogues probably need entries for them.

Tests should pin the complete sentences first, for all three known keys, so that the ordinary wording cannot drift. Then come the gaps: an "unsearched" lead with an empty place, all four pairings for "unscanned", an "unread" lead with and without a handle, a lead with an unfamiliar key, and a heard rumour that does not rebuild. One more check worth having is that `systemName` is not called for an "unread" lead.

@@ -1,7 +1,8 @@
 /*
  * Turns codex cards and dead marks into display strings. Title and State choose wording from the
  * card's kind and key alone. Text parses the card's "key=value" variables with EncounterTexts.Vars
- * and names the card's system through a function the caller supplies. Cards that are not leads,
+ * and names the card's system through a function the caller supplies; that function may answer ""
+ * for a place it does not know, and the lead's text then leaves the place out. Cards that are not leads,
  * incidents or heard rumours fall through to the "hunt.notes" outcome in the encounter catalogue.
  */
 using So.Contracts;
@@ -12,7 +13,8 @@
 
 /// <summary>The knowledge record's cards and the marks of the dead, in
 /// words. A card's title, state and text come from its kind and key;
-/// heard rumours and hunt notes are rebuilt from the card's variables.</summary>
+/// heard rumours and hunt notes are rebuilt from the card's variables. A lead
+/// or heard rumour that carries too little gets a plainer sentence instead.</summary>
 public static class CodexTexts
 {
     public static string Mark(DeadMarkInfo m)
@@ -37,6 +39,35 @@
         _ => ClientText.T("A rumour"),
     };
 
+    /// <summary>
+    /// A lead's text, one whole sentence for each combination of known and missing details, so that
+    /// a translation never has to work around a gap. The complete case comes last in each switch.
+    /// </summary>
+    private static string LeadText(CodexCardInfo c, IReadOnlyDictionary<string, string> v,
+        Func<uint, string> systemName) => c.Key switch
+    {
+        // A missing "kind" needs no arm of its own: SiteKindName has a catch-all wording for "".
+        "unsearched" => (EncounterTexts.SiteKindName(v.GetValueOrDefault("kind", "")), systemName(c.System)) switch
+        {
+            (var site, "") => ClientText.F("{0}: found, never searched.", site),
+            (var site, var place) => ClientText.F("{0} at {1}: found, never searched.", site, place),
+        },
+        "unscanned" => (v.GetValueOrDefault("phenomenon", ""), systemName(c.System)) switch
+        {
+            ("", "") => ClientText.T("A phenomenon on your chart, never scanned."),
+            ("", var place) => ClientText.F("A phenomenon at {0}: on your chart, never scanned.", place),
+            (var name, "") => ClientText.F("{0}: on your chart, never scanned.", ClientText.Name(name)),
+            (var name, var place) => ClientText.F("{0} at {1}: on your chart, never scanned.",
+                ClientText.Name(name), place),
+        },
+        "unread" => v.GetValueOrDefault("handle", "") switch
+        {
+            "" => ClientText.T("A language you have no name for: heard, never read."),
+            var handle => ClientText.F("The language you call {0}: heard, never read.", handle),
+        },
+        _ => ClientText.T("Something you noted and have not followed up."),
+    };
+
     public static string State(CodexCardInfo c) => c.Kind switch
     {
         SC.Rumour when c.Key == "heard" => ClientText.T("heard"),
@@ -49,23 +80,13 @@
 
     public static string Text(CodexCardInfo c, Func<uint, string> systemName)
     {
-        // Absent variables default to "", so a lead missing its "kind" still gets the catch-all
-        // site wording.
         var v = EncounterTexts.Vars(c.Vars);
         return c.Kind switch
         {
-            SC.Lead => c.Key switch
-            {
-                "unsearched" => ClientText.F("{0} at {1}: found, never searched.",
-                    EncounterTexts.SiteKindName(v.GetValueOrDefault("kind", "")), systemName(c.System)),
-                "unscanned" => ClientText.F("{0} at {1}: on your chart, never scanned.",
-                    ClientText.Name(v.GetValueOrDefault("phenomenon", "")), systemName(c.System)),
-                "unread" => ClientText.F("The language you call {0}: heard, never read.",
-                    v.GetValueOrDefault("handle", "")),
-                _ => "",
-            },
+            SC.Lead => LeadText(c, v, systemName),
             SC.Incident => ClientText.T("A mystery you met and have not solved. Its answer is out there."),
-            SC.Rumour when c.Key == "heard" => Rumour.Line(v.GetValueOrDefault("rumour", ""), ClientText.Name) ?? "",
+            SC.Rumour when c.Key == "heard" => Rumour.Line(v.GetValueOrDefault("rumour", ""), ClientText.Name)
+                ?? ClientText.T("Talk at the docks, too garbled to repeat."),
             _ => EncounterTexts.Outcome("hunt.notes", Hunts.Note(c.Words), c.Vars, []),
         };
     }
